The gacha appearance-rate list can only be sent back to its top. A player who wants the item rates, the ability rates or a lower card rarity has to drag past everything stacked above, and the screen that owns the list cannot help. Let the owner bring a chosen card rarity, the item group or the ability group into view. It should never scroll past the end of the content. If the current list lacks the requested group, the list should stay where it is and the caller should be told. Existing setup and reset behaviour stays as it is.

The list is a stack of boxes, and the only thing that knows where each box starts is the running offset _contentTop. That offset is reset to zero at the beginning of SetupGachaRewardList, grows by CELL_TOP_MARGIN before each group and then by the height of the box. Once the next group is placed, the earlier value is gone. Nothing keeps a record of where RARE3 or the item group begins, so nothing can scroll there afterwards.

On the public side, ResetPosition is the only scrolling operation here, and it simply forwards to the scroll view. AppearanceListWindow sets up the content and then calls it, so the list opens at its start. That is right for opening, but it is the only destination the owner can ask for. The gap is therefore both missing information and a missing way to use it.

I want this to live in the content class and not in the window. The window would have to know the order of the groups, the margin and the box heights to work out a destination, and all of that is layout knowledge this class already has at the moment it places each box. Remembering one number per group is cheap, and it cannot drift from the real layout because it is taken from the same offset that positions the box.

The number I keep is _contentTop as it stands just before the margin is added. The alternative is to keep the value after the margin, which is the box's exact top edge, and subtract the margin when scrolling. Taking it earlier gives the same destination with no subtraction, and a group brought to the top of the panel keeps its usual gap above it. It also makes the first group's offset zero, so asking for it matches a plain reset.

For storage, card groups need a lookup by rarity, so a dictionary keyed by GameEnum.GachaRewardType fits, much as cardList is already queried by that type. The item and ability groups occur at most once each, so a nullable int per group is enough, with null meaning that the group was not placed. I prefer that to a sentinel such as zero, because zero is a genuine offset: if there are no card groups, the item group itself starts at zero.

Recording has to follow the same conditions as placing. A rarity missing from cardList adds no box, and a null itemList or abilityList skips its group, so each record goes inside the existing condition. A requested group then has an offset exactly when it was built from the current data.

Setup can run more than once, as the existing comment about a repeat call says. Without care, a rarity present in the first data and absent from the second would keep its old offset, and a request for it would scroll to an unrelated place while claiming success. So the records are cleared next to the line that zeroes _contentTop, before any group is placed. I leave the rest of what a repeat call does alone, since that is a separate question from scrolling.

To move the list, I first go through ResetPosition and then shift the scroll view with MoveRelative by the computed offset. Starting from a known position makes the result independent of how far the player has already dragged. A positive y shift moves the content up, which brings lower boxes into the panel. The other candidate is SetDragAmount, which takes a fraction of the scroll range; turning unit offsets into a fraction only to have them turned back seems roundabout, and it needs a division that has to be protected when there is nothing to scroll.

The last groups need a limit. If the ability group sits near the end and is shorter than the panel, putting its top at the panel's top would show empty space below the content. The furthest useful shift is the height of _cWidget minus the height of the panel, so I take the smaller of that and the recorded offset. The difference is also held at zero or above, because the widget height is a whole number while the panel height is a float, and a fractional panel height could otherwise leave a tiny negative limit.

As a concrete case, take a RARE4 box 192 high after a margin of 10, with RARE3 next. Today the offset passes through 202 and is then overwritten, and the only position an owner can request is the start. With the records in place, RARE4 is kept at 0 and RARE3 at 202. In a panel 400 high with content 900 high the limit is 500, so asking for RARE3 shifts the list by 202. If the item group is recorded at 620 in the same list, the shift is 500, and the group appears lower in the panel with the end of the content at the bottom. When the content widget is also 400 high, the limit is 0 and every present group resolves to the start, which is correct because everything is already in view.

A missing group needs an honest answer. The scroll methods return false before touching the scroll view, so the player's current position survives, and they return true when the group exists even if the limit means no movement. An owner can use that to ignore a request or disable a button. Throwing seems wrong, since the existing conditions treat an absent group as ordinary data.

There are two things I still have to check on the real prefab. ResetPosition probably acts only while the scroll view is active, so a request made while the list is hidden could shift from a stale position; the comment on the shared helper therefore asks for the list to be showing. The panel may also use soft clipping edges, in which case the final group could sit a few units under the lower edge. Neither affects existing callers, because the window's calls to SetupGachaRewardList and ResetPosition keep their signatures, and the reset itself is unchanged.

A test should pin down the recorded offsets through their effect: the first group lands at the start, the second lands one margin and one box height further, and a late group stops at the limit. It should drag the list before a request to show that the destination does not depend on the prior position. It should also ask for an absent rarity and confirm false with no movement, then run setup twice with the second data lacking a rarity, an item list and an ability list, and confirm that none of the old offsets is honoured.

@@ -3,8 +3,10 @@
  * inside a container. Card groups come first, from RARE4 down to RARE1, then an item group and an
  * ability group. A running offset, _contentTop, places each box and then grows by that box's
  * height. The final total sizes the content widget, so the scroll view knows how far it can
- * scroll.
+ * scroll. The offset at which each group starts is remembered, so that the list can be scrolled
+ * to a chosen group later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Home.Gacha
@@ -34,12 +36,27 @@
         private UIScrollView _scrlView;
 
         private int _contentTop;
+
+        /// <summary>
+        /// Start of each placed group, taken before its top margin so that the margin stays in view
+        /// after scrolling. Example: a RARE4 box of 192 after its margin of 10 puts RARE3 at 202.
+        /// A group that was not placed has no entry, or null.
+        /// </summary>
+        private readonly Dictionary<GameEnum.GachaRewardType, int> _cardGroupTops =
+            new Dictionary<GameEnum.GachaRewardType, int>();
+        private int? _itemGroupTop;
+        private int? _abilityGroupTop;
+
         private Network.GachaAppearanceRateInfo _rateInfo;
 
         public void SetupGachaRewardList(Network.GachaAppearanceRateInfo rateInfo)
         {
             // Reset so that a repeat call starts placing boxes from the top.
             _contentTop = 0;
+            // Forget the previous groups too, as the new list may lack some of them.
+            _cardGroupTops.Clear();
+            _itemGroupTop = null;
+            _abilityGroupTop = null;
             _rateInfo = rateInfo;
 
             // カード
@@ -74,6 +91,7 @@
             // A rarity missing from cardList adds no box and no margin.
             if (_rateInfo.cardList.TryGetValue(rarity, out cardRateInfo))
             {
+                _cardGroupTops[rarity] = _contentTop;
                 _contentTop += CELL_TOP_MARGIN;
 
                 ItemGroupCell itemGroupCell = Instantiate(_itemGroupPrefab);
@@ -94,6 +112,7 @@
             // null.
             if (_rateInfo.itemList != null)
             {
+                _itemGroupTop = _contentTop;
                 _contentTop += CELL_TOP_MARGIN;
 
                 ItemGroupCell itemGroupCell = Instantiate(_itemGroupPrefab);
@@ -110,6 +129,7 @@
         {
             if (_rateInfo.abilityList !=null )
             {
+                _abilityGroupTop = _contentTop;
                 _contentTop += CELL_TOP_MARGIN;
 
                 ItemGroupCell itemGroupCell = Instantiate(_itemGroupPrefab);
@@ -126,5 +146,61 @@
         {
             _scrlView.ResetPosition();
         }
+
+        /// <summary>
+        /// Scrolls to the card group of the given rarity. Returns false and leaves the list where
+        /// it is when the current list has no such group.
+        /// </summary>
+        public bool ScrollToCardGroup(GameEnum.GachaRewardType rarity)
+        {
+            int groupTop;
+            if (!_cardGroupTops.TryGetValue(rarity, out groupTop))
+            {
+                return false;
+            }
+
+            _ScrollToGroupTop(groupTop);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the item group. Returns false when the current list has none.
+        /// </summary>
+        public bool ScrollToItemGroup()
+        {
+            if (!_itemGroupTop.HasValue)
+            {
+                return false;
+            }
+
+            _ScrollToGroupTop(_itemGroupTop.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the ability group. Returns false when the current list has none.
+        /// </summary>
+        public bool ScrollToAbilityGroup()
+        {
+            if (!_abilityGroupTop.HasValue)
+            {
+                return false;
+            }
+
+            _ScrollToGroupTop(_abilityGroupTop.Value);
+            return true;
+        }
+
+        // Call only while the list is showing, since the move starts from the reset position.
+        private void _ScrollToGroupTop(int groupTop)
+        {
+            // Stop where the end of the content meets the bottom of the panel.
+            float maxOffset = Mathf.Max(0f, _cWidget.height - _scrlView.panel.height);
+            float offset = Mathf.Min(groupTop, maxOffset);
+
+            ResetPosition();
+            // Moving the content up brings the lower groups into view.
+            _scrlView.MoveRelative(new Vector3(0f, offset, 0f));
+        }
     }
 }
